Sorting chat messages by name or by contact display name is unreliable. A message without a linked contact compares as "equal" to every other message. That makes the order inconsistent, so lists can come out in arbitrary order, or the sort can fail outright. A message whose name is empty (null) makes the comparison throw, and so does comparing against a null object. The comparison should give a consistent total order. Messages with no contact or no name should sort before the others, and any message should sort after null, so that chat lists always sort cleanly.

`ChatMessage.CompareTo` takes its ordering from the static `CurrentSortStyle`. For `ehssName` it calls `firstName.CompareTo(sm.firstName)`. For `ehssContactDisplayName` it compares `attachment.DisplayName` only when both messages have a contact, and returns 0 otherwise. Before the switch it casts `obj` inside a try/catch and returns 0 if the cast fails.

There are three separate weaknesses here, and all of them come down to the comparison not being a proper ordering.

The first is the contact case. Returning 0 whenever either side has no contact breaks transitivity. Take message A with contact "Bob", message B with no contact, and message C with contact "Alice". Today A vs B gives 0 and B vs C gives 0, yet A vs C gives a positive value. A sort algorithm that relies on a consistent comparer can produce an arbitrary order from that, and the framework's sort may even report that the comparer returns inconsistent results. With the change, B sorts before both A and C, and C sorts before A. That is a stable total order: B, C, A.

The second is nulls in the compared text. `firstName` is probably a string field inherited from `ItemCommon`, and the default constructor does not set it. A message with a null `firstName` throws `NullReferenceException` as soon as it is the left operand under `ehssName`. `Contact.DisplayName` has the same problem under the contact style. The exception only fires when the null value happens to be on the left, so the failure also depends on the order in which the sort visits the elements.

The third is a null argument. Casting null to `ChatMessage` succeeds, so `sm` ends up null. The catch never fires, and the switch then dereferences `sm.id`, `sm.dateAdded` or `sm.firstName` and throws. The usual convention for `CompareTo` is that any instance is greater than null, so I return 1 for a null `obj`. For an object that is not a `ChatMessage`, the current behaviour of returning 0 stays as it is. Changing that to an exception would alter what existing callers get, and the task does not ask for it. I replace the try/catch with an `as` cast plus an explicit null check. That keeps the "wrong type gives 0" result, lets null get its own answer, and avoids using an exception as control flow. A reference-equality shortcut returns 0 when a message is compared with itself, which every sort expects.

For the text comparison I use `string.Compare(a, b)` in a small private helper. It uses the current culture, just as `String.CompareTo` does, so non-null names order exactly as they do today. The difference is that it treats null as smaller than any string and two nulls as equal, so "Anna" vs "Bob" stays negative. I considered checking for null at each call site, but the name case and the contact case need the same rule, and one helper keeps them in step.

A second helper handles contacts. Two references to the same contact, or two missing contacts, compare as 0. A missing contact sorts first. Otherwise the display names are compared through the text helper, which also covers a contact whose `DisplayName` is null. Putting missing contacts first matches where null names land, so both styles agree on where "unknown" entries go.

I leave `ehssID`, `ehssDateAdded` and `ehssDateEdited` alone. The date-edited branch deliberately reverses `dateAdded`, and the chat list engine probably relies on that when it selects `ehssDateEdited` for newest-first ordering. `id` may well be a string, but I cannot be sure of its type from these lines, and nothing indicates it is ever left null in practice. The doc comment on `CompareTo` gains a remark describing the null ordering, so the contract is written down where callers look.

Edge cases to check: comparing a message to itself gives 0. Comparing to null gives 1. Two messages that both lack contacts give 0 under the contact style. A contact with a null `DisplayName` sorts before one named "Alice". Non-null names keep their culture-sensitive order.

A test should sort a list of messages under `ehssContactDisplayName` that mixes contacts and missing contacts, and assert that the missing ones come first and the rest are alphabetical. It should then sort under `ehssName` with one message whose name is null and assert that no exception is thrown and that the null entry is first. Finally it should assert that `CompareTo(null)` returns 1 and that passing a plain object still returns 0.

@@ -245,18 +245,21 @@
         /// </summary>
         /// <param name="obj">another ChatMessage</param>
         /// <returns>comparison result</returns>
+        /// <remarks>
+        /// Every message sorts after null. Messages without a contact, or with
+        /// an empty name, sort before the others so that the order stays consistent.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CompareTo(object obj)
         {
-            ChatMessage sm;
-            try
-            {
-                sm = (ChatMessage)obj;
-            }
-            catch (Exception)
-            {
+            if (obj == null)
+                return 1;
+            if (ReferenceEquals(this, obj))
                 return 0;
-            }
+
+            ChatMessage sm = obj as ChatMessage;
+            if (sm == null)
+                return 0;
 
             switch (CurrentSortStyle)
             {
@@ -267,17 +270,43 @@
                 case EnumMessageSortStyle.ehssDateEdited:
                     return sm.dateAdded.CompareTo(dateAdded);
                 case EnumMessageSortStyle.ehssName:
-                    return firstName.CompareTo(sm.firstName);
+                    return CompareText(firstName, sm.firstName);
                 case EnumMessageSortStyle.ehssContactDisplayName:
-                    if (attachment != null && sm.attachment != null)
-                        return attachment.DisplayName.CompareTo(sm.attachment.DisplayName);
-                    else return 0;
+                    return CompareContacts(attachment, sm.attachment);
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Compare two texts, null values sort before any other text
+        /// </summary>
+        /// <param name="first">first text</param>
+        /// <param name="second">second text</param>
+        /// <returns>comparison result</returns>
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Compare two contacts by display name, missing contacts sort first
+        /// </summary>
+        /// <param name="first">first contact</param>
+        /// <param name="second">second contact</param>
+        /// <returns>comparison result</returns>
+        private static int CompareContacts(Contact first, Contact second)
+        {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (ReferenceEquals(first, null))
+                return -1;
+            if (ReferenceEquals(second, null))
+                return 1;
+            return CompareText(first.DisplayName, second.DisplayName);
+        }
+
+        /// <summary>
         /// Untypesafe clone
         /// </summary>
         /// <returns>cloned message</returns>
